When the Win32_OperatingSystem query returns no instance, UpdateOSInformation replaces a good registry record with nothing but semicolons and logs it as an OS change. An empty answer should leave the stored value untouched and be logged as such, so the record stays trustworthy.

The seven fields, from caption to productType, start as empty strings and only get values inside the foreach over the query's collection. If the collection is empty the loop body never runs, and the comment above it already admits the result: the built string is just ";;;;;;;". As the header says, a string that differs from the stored one is written back and the change is logged. So an answer that carries no information is treated as a new operating system identity.

Take a stored value of "A;B;C;D;E;F;G;" and a query that yields nothing. Today the fields stay empty, ";;;;;;;" differs from the stored text, and the good record is overwritten. The next healthy run differs again and rewrites it, so the log shows two changes that never happened. With the new check, the method logs that no instance came back, includes the stored text, and returns with "A;B;C;D;E;F;G;" still in place. With one instance the count is 1, the check is passed over and the loop fills the fields as it does now.

I test the collection's Count before the loop rather than comparing the finished string with ";;;;;;;". The count states the actual condition, while the comparison would tie the check to the format and would also catch an instance whose properties all happen to be empty. That odd case keeps its present handling. Count does walk the results once more, which matters little for a query that normally gives a single row. I don't throw, because an exception would reach the log as a failure with a stack trace, and an empty answer deserves a plainer message.

A machine with no record yet also changes: it gets no value instead of a meaningless one, and a later run can fill it in. Callers invoke the method without using any result, so returning early is safe for them. The header and the loop comment both need to match the new behaviour. A test should pin down that an empty result leaves an existing value alone and creates none where it is missing; that probably needs a way to substitute the query result.

@@ -3,7 +3,8 @@
  * UpdateOSInformation reads the stored string from the platform key and queries
  * Win32_OperatingSystem for seven properties. It joins them into one string and writes that string
  * back only when it differs from the stored one, logging the change. Any exception is caught and
- * logged as a normal message, including a failed WMI connection.
+ * logged as a normal message, including a failed WMI connection. When the query returns no
+ * instance, the stored string is left as it is and a message says so.
  */
 using System;
 using Microsoft.Win32;
@@ -52,8 +53,17 @@
                 string suitMask = "";
                 string productType = "";
 
-                // If several instances come back, the last one's values win; with none, every
-                // field stays empty and the string is just ";;;;;;;".
+                // With no instance every field would stay empty and the string would be just
+                // ";;;;;;;". That says nothing about the system, so it must not replace the
+                // stored record.
+                if (collection.Count == 0)
+                {
+                    BisLogger.Instance.WriteNormal("Win32_OperatingSystem returned no instance," +
+                        " registry value not updated, Stored: " + storedOSInformation);
+                    return;
+                }
+
+                // If several instances come back, the last one's values win.
                 foreach (ManagementObject obj in collection)
                 {
                     caption = CheckGetStringValue(obj["Caption"]);
